Lag pumps of a pump battery are given IDs made by shifting the battery ID by 6000000 and multiplying by 50, and nothing checks the result. A large battery ID overflows into a negative or wrong ID. A lag pump count above 50 gives IDs that belong to the next battery's lag pumps. A negative count is silently treated as none. Any other code that meets one of these IDs has no way to tell which battery and lag pump it stands for. The encoding should reject inputs it cannot represent with a clear error, and it should be reversible.

Today the secondary list is built in InitializeSecondaryPumpIDs. After the standard pumps from index 1 onward, and the battery itself when there is at least one standard pump, it adds one ID per lag pump. Each ID is the inline expression (PumpBatteryID + 6000000) * 50 + i. The comment beside it admits the weakness: it gives the example of battery 12 and index 1 producing 300000601, then says only that the result must fit in an int. Nothing makes sure it does.

There are two ways this goes wrong. The first is overflow. For a battery ID of 40000000 the product is 46000000 * 50 = 2300000000, which is above int.MaxValue. Unless the project turns on overflow checking, the arithmetic wraps to -1994967296. That negative number goes into SecondaryPumpIDs as if it were a real pump. The second is collision. The multiplier of 50 only keeps batteries apart while the index stays below 50. With battery 12 and a lag count of 51, index 50 gives 6000012 * 50 + 50 = 300000650. That is exactly (6000013) * 50 + 0, the first lag pump of battery 13. Neither case raises an error, so the schedule quietly refers to the wrong pump.

A third, smaller gap is a negative lagPumpCount. The loop simply does not run, so a clearly invalid setting passes as "no lag pumps". The constructor stores lagPumpCount without looking at it, so the bad value can only be noticed much later, if at all.

The encoding also only works one way. Code that reads the secondary pump list, or that later has to apply a secondary choice, has no way to get the battery ID and lag pump index back from one of these IDs without copying the magic numbers 6000000 and 50 again. A second copy of those numbers is exactly how collisions and off-by-one range checks creep in.

My plan is to give the encoding one home in this class. I will add public constants for the offset (6000000) and for the number of lag IDs reserved per battery (50). I will also add a derived constant for the largest battery ID whose full block of 50 lag IDs still fits in an int. Next to them I will add a public static GetLagPumpID(pumpBatteryID, lagPumpIndex) that does the range checks and then uses the same formula. Two matching decoders, GetPumpBatteryIDFromLagPumpID and GetLagPumpIndexFromLagPumpID, and an IsLagPumpID predicate, complete the feature. InitializeSecondaryPumpIDs then calls GetLagPumpID instead of doing the arithmetic inline.

I considered just wrapping the expression in checked(...). That would turn overflow into an OverflowException, but it does nothing about collisions, because 300000650 is a perfectly valid int. It also leaves the numbers scattered and the encoding one-way. An explicit range check on both inputs covers overflow and collision together and gives an error message that names the wrong parameter. Making the helpers static fits the job: the encoding depends only on the two inputs, not on any decision instance. That lets the fixed-speed and variable-speed subclasses, or any reader of the saved data, use it without a decision object.

The bound on the battery ID follows from the formula. I need (b + 6000000) * 50 + 49 <= 2147483647, so b + 6000000 <= (2147483647 - 49) / 50. Integer division gives 42949671 (50 * 42949671 = 2147483550), so b <= 36949671. I will write that constant as an expression of the other two, (int.MaxValue - (MaxLagPumpsPerBattery - 1)) / MaxLagPumpsPerBattery - LagPumpIDOffset. That way it stays right if either number ever changes. The expression evaluates at compile time without overflowing. As a check, battery 36949671 with index 49 gives 2147483599, below int.MaxValue.

I will also require the battery ID to be at least zero when lag IDs are encoded. Negative battery IDs down to -6000000 would still produce non-negative numbers. But the encoded range would then reach down into ordinary ID territory, and IsLagPumpID could no longer tell a lag ID from a normal pump ID. A real battery element probably has a positive ID, so this costs nothing in practice. It also matters only when there is at least one lag pump, since GetLagPumpID is only called inside the loop.

In the constructor I will add one explicit check: when hasPumpBattery is true, lagPumpCount must lie from 0 to MaxLagPumpsPerBattery inclusive. A count of exactly 50 is fine, because indices 0 to 49 are used. Without this check a count of 51 would still fail inside GetLagPumpID at index 50, but the exception would name lagPumpIndex instead of the argument the caller actually passed. A negative count would not fail at all. I will deliberately skip the check when hasPumpBattery is false. In that case the loop is never reached, and callers without a battery may pass any placeholder for the count and the battery ID. Rejecting those would break callers that work correctly today. The check goes right after the base constructor call, before the fields are assigned. The existing comment about ordering the assignments before InitializeSecondaryPumpIDs stays true.

IsLagPumpID needs both a lower and an upper bound. The lowest lag ID is 6000000 * 50 = 300000000, for battery 0 and index 0. At the top, IDs from 2147483600 to int.MaxValue would decode to battery 36949672, which is above the limit and can never be produced. So the predicate first rejects anything below 300000000. It then checks that pumpID / 50 - 6000000 is at most the maximum battery ID. The two decoders throw ArgumentOutOfRangeException for any ID that fails this predicate, so they never return a made-up battery or index. Decoding 300000601 gives 300000601 / 50 - 6000000 = 12 and 300000601 % 50 = 1, which matches the example in the existing comment.

Valid inputs keep exactly the IDs they get today, because the formula is unchanged once the checks pass. Battery 12 with three lag pumps still adds 300000600, 300000601 and 300000602 to SecondaryPumpIDs, in the same order. Save does not touch lag IDs at all. It writes the station ID, definition ID, count, label and per-step time, value and setting as before, so the stored format is unaffected. The only differences a caller will see are new ArgumentOutOfRangeExceptions from the constructor, for inputs that used to produce corrupt or colliding IDs, and the new public constants and static helpers.

Other comments need updating to stay accurate. The file header should say that lag pump IDs use a fixed, reversible encoding whose inputs are range-checked. The constructor's XML summary should mention the exception. The comment in the lag loop should keep its worked example but point to the helper for the fit and collision rules instead of the bare "must fit in an int".

A test should pin several things. Battery 12, index 1 gives 300000601, and it decodes back to 12 and 1. Battery 36949671, index 49 gives 2147483599 without throwing, while battery 36949672 throws. Index 50 and index -1 throw. IsLagPumpID is false for 299999999 and for 2147483600 and true for 300000000. Constructing a decision with a battery and a lag count of 51 or -1 throws, naming lagPumpCount. Constructing one with no battery and a count of 51 still succeeds with no lag IDs in the secondary list.

@@ -2,7 +2,8 @@
  * Pump group decision in which the primary pump leads and the other standard pumps, the battery
  * and its lag pumps form the secondary list. It writes a chromosome's schedule to a binary stream.
  * The constructor stores the group settings first, then builds the secondary list and the start
- * statistics.
+ * statistics. Lag pump IDs use a fixed, reversible encoding of the pump battery ID and the lag
+ * pump index; inputs that the encoding cannot represent are rejected.
  */
 using System;
 using Syrofen.Support.Support;
@@ -18,13 +19,36 @@
 	public abstract partial class GroupPumpDecisionBase : EveryTimeStepPumpDecisionBase
 	{
 		/// <summary>
+		/// Offset added to a pump battery ID before it is scaled to form the IDs of its lag pumps.
+		/// </summary>
+		public const int LagPumpIDOffset = 6000000;
+
+		/// <summary>
+		/// Number of lag pump IDs reserved for each pump battery. A lag pump index must be below this.
+		/// </summary>
+		public const int MaxLagPumpsPerBattery = 50;
+
+		/// <summary>
+		/// Largest pump battery ID whose whole block of lag pump IDs still fits in an int.
+		/// </summary>
+		public const int MaxPumpBatteryIDForLagPumps = (int.MaxValue - (MaxLagPumpsPerBattery - 1)) / MaxLagPumpsPerBattery - LagPumpIDOffset;
+
+		/// <summary>
 		/// Creates a pump group decision led by primaryPumpID; the other standard pumps, the pump
-		/// battery and its lag pumps become its secondary pumps.
+		/// battery and its lag pumps become its secondary pumps. Throws ArgumentOutOfRangeException
+		/// when the pump battery has a lag pump count or ID that cannot be encoded into lag pump IDs.
 		/// </summary>
 		public GroupPumpDecisionBase(ScheduleDefinition schedule, int pumpStationID, int pumpDefinitionID, int primaryPumpID, HmIDCollection standardPumpIDs, bool hasPumpBattery, int pumpBatteryID, int lagPumpCount,
 			string decisionLabel, int startTime, int duration, IPressureEngineLinks pressureEngineLinks, GeneticAlgorithmBase geneticAlgorithm)
 			: base(schedule, primaryPumpID, decisionLabel, startTime, duration, pressureEngineLinks, geneticAlgorithm)
 		{
+			// Lag pumps are only encoded when there is a pump battery, so the count is only
+			// checked then.
+			if (hasPumpBattery && ((lagPumpCount < 0) || (lagPumpCount > MaxLagPumpsPerBattery)))
+			{
+				throw new ArgumentOutOfRangeException("lagPumpCount", lagPumpCount, "The lag pump count must be at least zero and no more than the number of lag pumps reserved per battery.");
+			}
+
 			m_pumpStationID = pumpStationID;
 			m_pumpDefinitionID = pumpDefinitionID;
 			m_standardPumpIDs = standardPumpIDs;
@@ -105,11 +129,68 @@
 				for(int i = 0; i < this.LagPumpCount; ++i)
 				{
 					// PumpBatteryID 12 with i equal to 1 gives (12 + 6000000) * 50 + 1 =
-					// 300000601. The result must fit in an int.
-					int pumpID = (this.PumpBatteryID + 6000000) * 50 + i;
+					// 300000601. GetLagPumpID rejects battery IDs and indices whose result
+					// would overflow an int or collide with another battery's lag pumps.
+					int pumpID = GetLagPumpID(this.PumpBatteryID, i);
 					this.SecondaryPumpIDs.Add(pumpID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the ID of the lag pump with index lagPumpIndex of the pump battery pumpBatteryID.
+		/// </summary>
+		public static int GetLagPumpID(int pumpBatteryID, int lagPumpIndex)
+		{
+			if ((pumpBatteryID < 0) || (pumpBatteryID > MaxPumpBatteryIDForLagPumps))
+			{
+				throw new ArgumentOutOfRangeException("pumpBatteryID", pumpBatteryID, "The pump battery ID is outside the range that can be encoded into lag pump IDs.");
+			}
+			if ((lagPumpIndex < 0) || (lagPumpIndex >= MaxLagPumpsPerBattery))
+			{
+				throw new ArgumentOutOfRangeException("lagPumpIndex", lagPumpIndex, "The lag pump index must be at least zero and below the number of lag pumps reserved per battery.");
+			}
+
+			return (pumpBatteryID + LagPumpIDOffset) * MaxLagPumpsPerBattery + lagPumpIndex;
+		}
+
+		/// <summary>
+		/// True when pumpID lies in the range produced by GetLagPumpID.
+		/// </summary>
+		public static bool IsLagPumpID(int pumpID)
+		{
+			if (pumpID < LagPumpIDOffset * MaxLagPumpsPerBattery)
+			{
+				return false;
+			}
+
+			return (pumpID / MaxLagPumpsPerBattery - LagPumpIDOffset) <= MaxPumpBatteryIDForLagPumps;
+		}
+
+		/// <summary>
+		/// Returns the pump battery ID that lagPumpID was built from.
+		/// </summary>
+		public static int GetPumpBatteryIDFromLagPumpID(int lagPumpID)
+		{
+			if (!IsLagPumpID(lagPumpID))
+			{
+				throw new ArgumentOutOfRangeException("lagPumpID", lagPumpID, "The ID is not a lag pump ID.");
+			}
+
+			return lagPumpID / MaxLagPumpsPerBattery - LagPumpIDOffset;
+		}
+
+		/// <summary>
+		/// Returns the lag pump index that lagPumpID was built from.
+		/// </summary>
+		public static int GetLagPumpIndexFromLagPumpID(int lagPumpID)
+		{
+			if (!IsLagPumpID(lagPumpID))
+			{
+				throw new ArgumentOutOfRangeException("lagPumpID", lagPumpID, "The ID is not a lag pump ID.");
+			}
+
+			return lagPumpID % MaxLagPumpsPerBattery;
 		}
 
 		private int PumpStationID
